Replacing or clearing a category image deletes the old file even when another category, the home row, or the other picture of the same row still points to it, so one picture cannot safely be shared. Deleting a category does the opposite: its two picture files are never removed here. An image file should stay as long as any category or the home page uses it, and go once nothing does, whether the last use ends by replacing, clearing or deleting the category. If file cleanup fails after a category is deleted, the page should still say the category is gone and report the file error.

The image panel accepts a typed path as well as an upload, so nothing stops two categories from using the same picture. The save code ignores that possibility. When a path is replaced or cleared, it takes the old value from the label and hands it straight to DeleteImageFile, with no question about who else refers to the file. Button1_Click does the same with both old paths.

Take two categories that both store upimages/typeimages/a.gif. I select the first and type upimages/typeimages/b.gif for its normal image. Today the row is updated to b.gif and a.gif is then deleted, while the second category still points at a.gif and gets a broken picture. What I want is for a.gif to survive, because the second row still names it, and to disappear only when that row also lets it go.

Deleting a category has the reverse gap. Datagrid1_Delete calls dtable and reports the outcome, but never looks at the image paths of the row. Unless dtable cleans up files itself, which I doubt but should check, the pictures stay on disk with nothing pointing to them. Both problems come from the same missing question, namely whether a path is still in use, so I want to answer it once and use the answer in all three handlers.

The answer has to cover every place a path can live: the images and selectimages columns of lanvoza_type, and the indeximg and indexselectimg settings for the home row. DeleteUnusedImages gathers all of these into one list and passes a file to DeleteImageFile only when its path is not in the list. DeleteImageFile itself stays as it is, so whatever limits it places on deletion still apply.

This question only makes sense after the new values are stored. If it is asked earlier, the row being changed still names its own old file, and nothing is ever removed. Both upload branches and Button1_Click currently delete first and store afterwards, so the order has to turn round there. The branches for typed and cleared paths already store first, but that alone is not enough for them either.

The reason is that one click handles two images in turn. Suppose a row has upimages/a.gif as its normal image and upimages/b.gif as its selected image, and I swap the two in the textboxes. Today the first half stores b.gif and deletes a.gif, then the second half stores a.gif and deletes b.gif. The row ends up with two valid-looking paths and no files. A check made inside each branch would still lose a.gif, because at that moment neither column names it.

So I take the deletes out of the branches altogether and make a single call near the end of upimages_Click, once both halves have stored what they are going to store. In the swap case the list then holds both a.gif and b.gif, and both files stay. It also means the branches only store values, which makes them easier to follow.

Calling it unconditionally at that point is safe because an unchanged image is still in its own row. The same goes for a failed upload: that path writes no new value, so the old path remains in use and its file is kept, just as today. Blank values and the "-1" marker are skipped. I do not need a flag to remember which branch ran.

Paths are compared after trimming, turning backslashes into forward slashes and lowering the case. The save code already ignores case when deciding whether a typed path differs, so being stricter here would be odd. The slashes matter too: if the old value is upimages/a.gif and I type upimages\a.gif, today the strings differ, the new spelling is stored and then the very file it names is deleted. With the shared form they match and the file stays.

I considered asking the database with a where clause on the two columns, in the way the delete handler already looks for rows using ext. That would leave case rules to the database, would not see the slash difference, and would still need a separate look at the home-page settings. Reading two columns of the category table on a click in an admin page is cheap, so I prefer to compare in code. The comparison is still textual: a path written with extra dot segments counts as a different path.

For category deletion the paths must be read before dtable runs, because afterwards the row is gone. I use fanctiondataset for that, since an empty result is then easy to recognise if the row has already been removed by someone else. Files are touched only when dtable returns "ok"; on failure the row presumably still exists and its images are still needed.

File removal can throw, for instance when a file is locked or its folder is missing. In Datagrid1_Delete that would be a new way for a finished deletion to end on an error page. I therefore catch it there and change the message to say that the deletion succeeded but the image files caused an error, followed by the exception text. I leave the other two handlers without a catch, as their file deletes are not guarded today and the request does not ask for that.

A few comments become wrong and have to follow the code: the summary above upimages_Click, which says a replaced file is deleted, the notes in the typed and cleared branches, the one about a failed upload, and the summary of Button1_Click. One assumption I still want to check is that the settings reader returns the value just written by configset. If it returned an old value, the result would be a file kept too long, not one lost.

Tests should pin down the shared case first: replace, clear and delete on one of two categories sharing a file, with the file present afterwards, then the same on the last user, with the file gone. Next come sharing between a category and the home row, the swap of the two images in one row, the backslash spelling, and a failed upload that keeps the old file. For deletion, a locked file should leave the category removed and show the combined message.

@@ -375,10 +375,25 @@
 				_err.Text="有一个或多个其它的分类使用此分类的扩展属性,不能删除<br>请将其隐藏以达到相同效果.";
 				return;
 			}
+			// The image paths are read first, because the row is gone once dtable succeeds.
+			DataTable oldrow=myfc.fanctiondataset("select images,selectimages from lanvoza_type where id="+id).Tables[0];
           string str1=mytables.dtable(id);
 			if(str1=="ok")
 			{
 				_err.Text="删除成功";
+				if (oldrow.Rows.Count>0)
+				{
+					// The category is already deleted here, so a problem with its files is
+					// reported next to the success message instead of failing the request.
+					try
+					{
+						DeleteUnusedImages(oldrow.Rows[0]["images"].ToString(),oldrow.Rows[0]["selectimages"].ToString());
+					}
+					catch (Exception ex)
+					{
+						_err.Text="删除成功，但在删除图片文件时出现以下错误:"+ex.Message;
+					}
+				}
 			}
 			else
 			{
@@ -488,8 +503,8 @@
 		/// <summary>
 		/// Handles the normal and selected images one after the other, each in one of three ways: a
 		/// posted file wins, then a changed path typed in the textbox, then a cleared textbox. Each
-		/// writes either the config key (home row) or the category row, and deletes the old file
-		/// when it is replaced.
+		/// writes either the config key (home row) or the category row. The old files are removed
+		/// at the end, after both images are stored, and only if nothing refers to them any more.
 		/// </summary>
 		private void upimages_Click(object sender, System.EventArgs e)
 		{
@@ -511,12 +526,8 @@
 				else
 				{
 
-					// The old file is deleted only after a successful upload, so a failed upload
-					// keeps the old image.
-					if (oldimages.Text.Trim()!="")
-					{
-						DeleteImageFile(oldimages.Text.Trim());
-					}
+					// Only a successful upload stores a new path. After a failed one the old path
+					// is still in use, so its file is kept.
 					if (((TableRow)DataGrid1.SelectedItem).Cells[0].Text=="-1")
 					{
 						mytables.configset("indeximg",str1,"LanvozaWebSet.config");
@@ -531,8 +542,7 @@
 			}
 			else if(images.Text.Trim()!="" && images.Text.Trim().ToLower()!=oldimages.Text.Trim().ToLower())
 				{
-				// A typed path that differs from the old one, ignoring case, is stored as entered,
-				// and the old file is deleted.
+				// A typed path that differs from the old one, ignoring case, is stored as entered.
 				if (((TableRow)DataGrid1.SelectedItem).Cells[0].Text=="-1")
 				{
 					mytables.configset("indeximg",images.Text.Trim(),"LanvozaWebSet.config");
@@ -541,14 +551,10 @@
 				{
 					myfan.fanctiondatabase("update lanvoza_type set images='"+images.Text.Trim().Replace("'","''")+"' where id="+((TableRow)DataGrid1.SelectedItem).Cells[0].Text);
 				}
-				if (oldimages.Text.Trim()!="")
-				{
-					DeleteImageFile(oldimages.Text.Trim());
-				}
 			}
 			else if(images.Text.Trim()=="" && images.Text.Trim().ToLower()!=oldimages.Text.Trim().ToLower())
 				{
-				// Clearing a textbox that had a value stores "-1" and deletes the old file.
+				// Clearing a textbox that had a value stores "-1".
 				if (((TableRow)DataGrid1.SelectedItem).Cells[0].Text=="-1")
 				{
 					mytables.configset("indeximg","-1","LanvozaWebSet.config");
@@ -557,7 +563,6 @@
 				{
 					myfan.fanctiondatabase("update lanvoza_type set images='-1' where id="+((TableRow)DataGrid1.SelectedItem).Cells[0].Text);
 				}
-				DeleteImageFile(oldimages.Text.Trim());
 			}
 			if (File2.PostedFile.FileName.Trim()!="")
 			{
@@ -570,10 +575,6 @@
 				else
 				{
 
-					if (oldselectimages.Text.Trim()!="")
-					{
-						DeleteImageFile(oldselectimages.Text.Trim());
-					}
 					if (((TableRow)DataGrid1.SelectedItem).Cells[0].Text=="-1")
 					{
 						mytables.configset("indexselectimg",str1,"LanvozaWebSet.config");
@@ -598,10 +599,6 @@
 				{
 					myfan.fanctiondatabase("update lanvoza_type set selectimages='-1' where id="+((TableRow)DataGrid1.SelectedItem).Cells[0].Text);
 				}
-				if (oldselectimages.Text.Trim()!="")
-				{
-					DeleteImageFile(oldselectimages.Text.Trim());
-				}
 			}
 			else if(selectimages.Text.Trim().ToLower()!=oldselectimages.Text.Trim().ToLower())
 			{
@@ -615,12 +612,12 @@
 				{
 					myfan.fanctiondatabase("update lanvoza_type set selectimages='"+selectimages.Text.Trim().Replace("'","''")+"' where id="+((TableRow)DataGrid1.SelectedItem).Cells[0].Text);
 				}
-				if (oldselectimages.Text.Trim()!="")
-				{
-					DeleteImageFile(oldselectimages.Text.Trim());
-				}
 			}
 			
+			// Both images are stored by now, so a path that was only moved from one textbox to the
+			// other, or was not changed at all, still counts as used and keeps its file.
+			DeleteUnusedImages(oldimages.Text,oldselectimages.Text);
+
 			// The panels close and the grid is rebound, so the new image paths show at once.
 			Table1.Visible=false;
 			Table2.Visible=false;
@@ -665,19 +662,54 @@
 		}
 
 		/// <summary>
-		/// Removes both images of the selected row: the files are deleted and both stored paths are
-		/// set to "-1".
+		/// Deletes each of the given image files unless a category or the home row still refers to
+		/// it. Call it only after the new paths are stored or the row is deleted; before that the
+		/// old path still counts as used. Empty paths and "-1" are skipped.
+		/// </summary>
+		private void DeleteUnusedImages(params string[] relpaths)
+		{
+			System.Collections.ArrayList used=new System.Collections.ArrayList();
+			// The home row's two paths live in the config file, all others in the table.
+			used.Add(ImageKey(hishopwebconfig.lanvoza_static_Gethishopwebconfig("indeximg")));
+			used.Add(ImageKey(hishopwebconfig.lanvoza_static_Gethishopwebconfig("indexselectimg")));
+
+			shop.shopfanction myfan = new lanvoza.NET.shop.shopfanction();
+			DataSet myds = myfan.fanctiondataset("select images,selectimages from lanvoza_type");
+			foreach (DataRow dr in myds.Tables[0].Rows)
+			{
+				used.Add(ImageKey(dr["images"].ToString()));
+				used.Add(ImageKey(dr["selectimages"].ToString()));
+			}
+
+			foreach (string relpath in relpaths)
+			{
+				string key=ImageKey(relpath);
+				if (key!="" && key!="-1" && !used.Contains(key))
+				{
+					DeleteImageFile(relpath.Trim());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Form of an image path used only for comparing. For example, "upimages\A.gif" and
+		/// "upimages/a.gif" name the same file and give the same key.
+		/// </summary>
+		private string ImageKey(string relpath)
+		{
+			if (relpath==null)
+			{
+				return "";
+			}
+			return relpath.Trim().Replace('\\','/').ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Removes both images of the selected row: both stored paths are set to "-1", and the
+		/// files are deleted unless another category or the home row still uses them.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			if (oldselectimages.Text.Trim()!="")
-			{
-				DeleteImageFile(oldselectimages.Text.Trim());
-			}
-			if (oldimages.Text.Trim()!="")
-			{
-				DeleteImageFile(oldimages.Text.Trim());
-			}
 			// This handler uses the page-level mytables created in Page_Load, because no local
 			// instance is created here.
 			if (((TableRow)DataGrid1.SelectedItem).Cells[0].Text=="-1")
@@ -692,6 +724,8 @@
                     myfan.fanctiondatabase("update lanvoza_type set selectimages='-1' where id="+((TableRow)DataGrid1.SelectedItem).Cells[0].Text);
 					myfan.fanctiondatabase("update lanvoza_type set images='-1' where id="+((TableRow)DataGrid1.SelectedItem).Cells[0].Text);
 				}
+			// The row no longer refers to its old images, so only other uses can keep the files.
+			DeleteUnusedImages(oldimages.Text,oldselectimages.Text);
 			Table1.Visible=false;
 			Table2.Visible=false;
 			Table3.Visible=false;
